An optional content group that comes from an existing document has no marked content name, so using it for drawing page content has nothing to register or write as the tag. Loaded groups should be as usable for this as newly created ones, and names already assigned must stay as they are.

The public constructor gives each new group a marker made of "/OCG_" and a Guid in "N" format, but the comment on the _marker field says plainly that the marker is null for loaded groups unless MarkedContent is set. The getter returns the field as it is, so that null reaches whoever asks. The page graphics code uses MarkedContent as the key under which it stores the group's CosObject, and passes it to BeginOptionalContent. A null is useless in both places; it probably throws at the dictionary, though I still have to check how that indexer treats a null key.

I want the getter to supply the missing marker on first read and keep it in the field. Filling it in whenever a dictionary is wrapped would also work, but most loaded groups are probably only inspected for their name or state and never drawn with, so a Guid for each of them is wasted. Handling null in the drawing code would leave the same trap for the next reader of MarkedContent. Since the marker format is then needed in two situations, I put it in one small private helper that the public constructor calls too, so the two kinds of group cannot drift apart.

The value has to be stored, not just returned: the key in the dictionary and the tag in the content stream come from separate reads and must match. A marker assigned through the setter is not null, so it is returned untouched. Assigning null now means that the next read creates a fresh marker. Two group objects wrapping the same dictionary get different markers, which should be harmless because both names lead to that one dictionary.

For a loaded group, MarkedContent gives null today and will give "/OCG_" followed by 32 hex digits, the same text on every later read. For a loaded group where "/MC0" has been assigned, it gives "/MC0" before and after. A test should pin down both, along with two loaded groups getting different markers and a new group keeping its marker across reads.

@@ -24,8 +24,8 @@
 		/// </summary>
 		PdfCosDictionary _optionalContentGroupDictionary;
 		/// <summary>
-		/// Marker text that begins with a slash, like a name value; it is null for loaded groups
-		/// unless MarkedContent is set.
+		/// Marker text that begins with a slash, like a name value; for loaded groups it stays null
+		/// until MarkedContent is first read or set.
 		/// </summary>
 		string _marker;
 		PdfOptionalContentGroupDefaultState _defaultState;
@@ -36,9 +36,7 @@
 		/// </summary>
 		public PdfOptionalContentGroup()
 		{
-			// Guid format "N" gives 32 hex digits with no hyphens, so each new group gets a marker
-			// such as "/OCG_" followed by those digits.
-			_marker = "/OCG_" + Guid.NewGuid().ToString("N");
+			_marker = CreateMarker();
 			// Built as the container type, which the inline image writer emits as an "n 0 R"
 			// reference instead of writing it inline.
 			_optionalContentGroupDictionary = new PdfCosDictionaryContainer();
@@ -73,10 +71,23 @@
 			}
 		}
 
+		static string CreateMarker()
+		{
+			// Guid format "N" gives 32 hex digits with no hyphens, so each group gets a marker
+			// such as "/OCG_" followed by those digits.
+			return "/OCG_" + Guid.NewGuid().ToString("N");
+		}
+
 		internal string MarkedContent
 		{
 			get
 			{
+				// A loaded group has no marker of its own; the created one is kept, because the
+				// resource key and the content stream tag are read separately and must match.
+				if (_marker == null)
+				{
+					_marker = CreateMarker();
+				}
 				return _marker;
 			}
 			set
